The level testing screen decides how many columns fit between its two markers, but nothing stops the rows. Once there are more levels than the marked area holds, the extra buttons continue below the lower marker, where they may be impossible to see or click. Levels that do not fit should go on further pages inside the same area. PageUp and PageDown should turn the pages, and so should a click or tap that opens no level, because touch devices have no such keys. When every level fits, the screen should behave as it does now.

The grid is sized from two markers. xcnt and ycnt come from the span between them divided by 1.1 times the marker scale, plus one. In the loop, follow is reset when it reaches xcnt, so columns are bounded. updown is only ever incremented, so rows are not. ycnt is computed, yet where the increments happen nothing compares the row with it. That is the whole cause: the marked area has a height, and the placement never respects it.

Take markers 4 units apart on both axes with scale 1. Both counts are (int)(4/1.1)+1, which is 4, so the area holds 16 buttons. Level 15 gets column 3, row 3, the last cell. Level 16 gets column 0, row 4, and level 20 gets column 0, row 5. Valid rows are 0 to 3, so both sit under the lower marker. Whether they can still be seen depends on the camera, but they are outside the area the scene sets aside, and each new level makes it worse.

I want the row to wrap as the column does, with levels that share a cell separated by page. Setting updown back to 0 when it reaches ycnt puts level i at row (i / xcnt) % ycnt. Level 20 then lands on column 0, row 1, and its page is 20 / 16, which is 1. Level 16 takes the first cell of that same page. Levels 0 to 15 keep the cells they have today, since their rows never reach 4. The comment that states the row as i / xcnt stops being true and has to be corrected along with it.

Shrinking the cells until everything fits would ignore the marker scale, which is what the scene uses to say how large a button is, and the labels would become unreadable as the list grows. Scrolling the camera is also possible, since the script is attached to the camera's own object, but it would need limits and a drag gesture that does not also open a level. Pages reuse the two counts that already exist and leave the camera alone.

I create all the buttons once, as now, and keep them in an array in level order. Showing a page means activating the buttons whose index divided by the page size equals the current page, and deactivating the rest. A deactivated object takes its collider out of physics queries, so stacked buttons on other pages cannot catch a click meant for the visible one. Creating and destroying buttons on each turn would spend more work for the same picture. The collider names stay plain level indices, so int.Parse still yields the right level on any page.

For input, PageUp and PageDown are the natural keys, but they are not enough alone. On a touch device the keys are missing, and a row that today is perhaps just visible below the marker would become unreachable once it moves to a hidden page. So a click that does not open a level moves one page forward. Wrapping at the end makes a single gesture sufficient to reach everything. The cost is that a click in the gap between two buttons also turns the page, which I accept on a test screen, and it only applies when there is more than one page.

The page count is the button count divided by the page size, rounded up. With 16 levels and a page size of 16 it is (16+15)/16, which is 1, and turning does nothing. With 17 it is 2. From page 0, one step back gives (0-1+2) % 2, which is 1, so PageUp on the first page goes to the last. Adding the page count before the remainder matters, because C# would otherwise return -1 there.

Two odd cases need care. If the right marker lies to the left of the other, xcnt can be zero or negative, and the existing comparison then wraps after every button, giving one column. The page size therefore uses at least 1 for the column count, which matches that layout and avoids dividing by zero. The button array also starts out empty, so a click or key press is harmless even if Start has not filled it.

The user needs some sign of where they are. Each turn writes the page and the total to the log in the manner of the script's other messages. Nothing is logged when there is only one page.

A test should pin the boundary. With the 4 by 4 area, 16 levels leave all buttons active and a background click changes nothing. With 17, only the first 16 are active at the start, and one turn leaves only button 16 active, at the position of button 0. Another turn returns to the first page. It should also confirm that clicking a button on the second page opens the level whose index that button carries.

@@ -4,6 +4,8 @@
  * named after its level index, so a click in Update can raise a ray, parse that name back and
  * start the battle scene at that level through PlayerInfo and LoadingScreen. Start also loads
  * levels 1 and 2 and creates each enemy they reference, as a debug check.
+ * Levels that do not fit between the markers go on further pages. PageUp, PageDown or a click that
+ * opens no level turns the page.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public GameObject nappi;
 	
 	private LevelDatabase levels;
+	
+	// All level buttons in level order. Only those of the current page are active.
+	private GameObject[] buttons = new GameObject[0];
+	// How many buttons fit between the two markers.
+	private int pagesize = 1;
+	private int page = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -50,6 +58,10 @@
 		// with scale 1 gives (int)(4/1.1)+1 = 4 columns.
 		int xcnt = (int)(direction.x / (leftup.localScale.x * 1.1f)) + 1;
 		int ycnt = (int)(Mathf.Abs(direction.y) / (leftup.localScale.y * 1.1f)) + 1;
+		
+		// The loop below always fills at least one column, even if xcnt is not positive.
+		pagesize = Mathf.Max(1, xcnt) * ycnt;
+		buttons = new GameObject[cnt];
 		
 		//direction jaetaan vastaavasti
 		direction.x = direction.x * (1.0f/(xcnt-1));
@@ -96,15 +108,24 @@
 	
 			
 			
+			buttons[i] = s;
+			
 			//inkrementaalit
 			follow++;
 			if (follow >= xcnt)
 			{
 				follow = 0;
-				// The column wraps at xcnt, so level i sits at column i % xcnt and row i / xcnt.
+				// The column wraps at xcnt and the row at ycnt, so level i sits at column i % xcnt
+				// and row (i / xcnt) % ycnt of its page.
 				updown++;
-			}
-		}
+				if (updown >= ycnt)
+				{
+					updown = 0;
+				}
+			}
+		}
+		
+		show_page();
 		
 		//ainoastaan debuggausta varten.
 		//tarkasta levelien läpi kentatvastaan facinganimation varalta.
@@ -137,6 +158,44 @@
 				levelnumber = int.Parse(hitinfo.collider.gameObject.name);
 				go_to_level(levelnumber);
 			}
+			else
+			{
+				// Touch devices have no page keys, so a click beside the buttons turns the page.
+				turn_page(1);
+			}
+		}
+		
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			turn_page(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			turn_page(-1);
+		}
+	}
+	
+	
+	// Moves one page forward (1) or back (-1), wrapping at both ends. A single page stays as it is.
+	private void turn_page(int step)
+	{
+		int pagecnt = (buttons.Length + pagesize - 1) / pagesize;
+		if (pagecnt < 2)
+		{
+			return;
+		}
+		
+		page = (page + step + pagecnt) % pagecnt;
+		show_page();
+		Debug.Log("LevelTestingSceneScript:page=" + (page + 1) + "/" + pagecnt);
+	}
+	
+	
+	private void show_page()
+	{
+		for (int i=0; i<buttons.Length; i++)
+		{
+			buttons[i].SetActive(i / pagesize == page);
 		}
 	}
 
